Every cross-fade in the animation controller lasts the same time: the shared FADE_TIME. Some clips need a quicker or a slower blend than the rest. A snappy action reads badly when it takes the full fade to appear, and an idle pose can pop in too fast. Today the only option is to change the global value, which changes every transition for every player. Callers should be able to give a single clip its own fade duration, used for both its fade-in and its fade-out, and to return it to the shared default later. Clips without their own duration should keep behaving exactly as they do now.

The controller tracks each fading clip in three parallel lists: name, start time and direction. getWeight turns the time since the start into a fraction by dividing by the static FADE_TIME, clamps it to the range 0 to 1, and eases it quadratically. fadeOut rebases the start time of a clip that is still fading with `m_time - (FADE_TIME - timePassed)`. That lets the fade-out pick up from the mirrored point instead of jumping. Both places read the one static value, so there is no way to make one clip faster than another. Setting FADE_TIME from outside changes it for every controller at once, because the field is static.

I want a per-clip duration that falls back to FADE_TIME. The main design question is what the duration belongs to: the clip, or the transition entry in the lists. A fourth parallel list would let every transition carry its own duration. But the rebase in fadeOut mirrors the elapsed fade-in time against a duration. If the fade-in and the fade-out of the same clip used different durations, that mirroring would no longer line up. Keying the duration by clip name keeps the fade-in and fade-out of a clip consistent. It also leaves the parallel-list invariant alone, so the comment that every add and remove touches all three lists stays true. So I add a `Dictionary<string, double>` next to the other state, create it in the constructor, and add a private lookup. The lookup returns the stored value or, if there is none, the current FADE_TIME. Because the fallback reads FADE_TIME on each call, code that assigns the static field keeps working as today.

The two uses of FADE_TIME then go through the lookup. In getWeight the clip name is `m_activeAnimations[p_index]`, and in fadeOut it is `p_animationName`. I also reword the rebase comment so it speaks of the clip's fade time instead of FADE_TIME.

Two public methods go near the end of the class. One sets a duration for a clip and the other clears it, so the clip returns to the shared default. The set method has to reject bad values. A duration of zero makes `passedTime / fadeTime` infinite or, at the first frame, NaN. `Mathf.Max(0, NaN)` compares `0 > NaN`, which is false, so it hands NaN straight through into the weight. A NaN weight never equals 1 or 0, so finishedFading would never release the entry. Negative durations invert the fraction, and an infinite duration pins the fraction at 0 so the fade never finishes. I therefore accept only values where `p_fadeTime > 0` holds and that are not infinite. Writing the test as `!(p_fadeTime > 0)` catches NaN too. A rejected value is logged with Debug.Log and ignored, which matches the way the class already reports a missing animation, and a null name is handled the same way. An instant switch does not need a zero duration, because the no-fade list already covers that case.

Here is an example with FADE_TIME at 5 and a clip given a duration of 2. One time unit after its fade-in starts, the present code computes p = 0.2 and a weight of 1 − 0.8² = 0.36. With the new duration p = 0.5 and the weight is 0.75. At two units the clip reaches weight exactly 1, and finishedFading removes the entry. Without the override that would happen at five units.

Now say the same clip is told to fade out one unit into its fade-in. Today the start is rebased to m_time − 4, so the fraction is 0.8 and the first fade-out weight is 0.2² = 0.04. With the duration of 2 the start becomes m_time − 1, the fraction is 0.5 and the weight is 0.25. In both cases the clip leaves from the mirrored point of its own duration. A clip with no entry in the dictionary produces exactly the numbers it produces now.

There are trade-offs I accept. In a cross-fade between two clips with different durations, the incoming and outgoing weights no longer sum to 1 along the way. With equal durations the quadratic curves do sum to 1. Unity probably normalises the blend when the weights exceed 1, and a slight dip below 1 is a deliberate consequence of asking for different speeds. If a duration changes while its clip is mid-fade, the start time stays the same and the fraction is recomputed against the new duration, so the weight can jump once. Rebasing on change would need the elapsed state of every active entry, and that does not seem worth it for a setting that is normally made once at startup.

The only caller builds the controller with a player and an animation and calls update each frame. The constructor signature, update and the public virtual members keep their signatures, so that caller compiles and behaves as before. The new dictionary starts empty, so every clip falls back to FADE_TIME until someone sets a duration. Nothing is serialised from it, since it is a private field like the lists.

A test should pin down several things. A clip without an override must give the same weights as before for a few sample times. An override of 2 must give 0.75 at one unit and finish at two units. The fade-out rebase must use the clip's own duration, giving 0.25 in the example above. Zero, negative, NaN and infinite values must leave the previous setting in place. Clearing a duration must return the clip to FADE_TIME, including after FADE_TIME itself has been changed.

@@ -27,6 +27,11 @@
     private List<double> m_animationStartTime;
     private List<int>    m_animationDirection;
     private string       m_playingAnimation;
+    /// <summary>
+    /// Fade durations for single clips, in the same units as FADE_TIME. A clip without an entry
+    /// uses FADE_TIME. The duration belongs to the clip, so its fade-in and fade-out match.
+    /// </summary>
+    private Dictionary<string, double> m_fadeTimes;
     
     private double       m_time;
     
@@ -44,6 +49,7 @@
         m_animationStartTime = new List<double>();
         m_animationDirection = new List<int>();
         m_dontFadeList		 = new List<string>();
+        m_fadeTimes          = new Dictionary<string, double>();
 
         this.initializeDontFadeList();
     }
@@ -133,11 +139,11 @@
         } else {
             startTime           = m_animationStartTime[index];
             timePassed          = m_time - startTime;
-            // Rebases the start time so the fade-out continues from the mirrored fraction. With
-            // FADE_TIME 5 and 2 elapsed, the start moves to 3 back and the fade-out resumes at
-            // 60%. If more than FADE_TIME has elapsed, the start lands in the future and the
-            // weight holds at 1 until m_time catches up.
-            adjustedStartTime   = m_time - (FADE_TIME - timePassed);
+            // Rebases the start time so the fade-out continues from the mirrored fraction of the
+            // clip's own fade time. With a fade time of 5 and 2 elapsed, the start moves to 3 back
+            // and the fade-out resumes at 60%. If more than the clip's fade time has elapsed, the
+            // start lands in the future and the weight holds at 1 until m_time catches up.
+            adjustedStartTime   = m_time - (getFadeTime( p_animationName ) - timePassed);
 
             m_animationStartTime[index] = adjustedStartTime;
             m_animationDirection[index] = FADE_OUT;
@@ -173,7 +179,8 @@
 
         startTime   = m_animationStartTime[p_index];
         passedTime  = m_time - startTime;
-        percent     = passedTime / FADE_TIME;
+        // The clip's own fade time if one is set, otherwise FADE_TIME.
+        percent     = passedTime / getFadeTime(m_activeAnimations[p_index]);
         direction   = m_animationDirection[p_index];
         
         // Quadratic easing over the clamped fraction p. Fading out gives (1-p)^2 and fading in
@@ -211,6 +218,34 @@
         m_animationStartTime.RemoveAt(p_index);
         m_animationDirection.RemoveAt(p_index);
     }
+    //***
+    /// <summary>
+    /// Sets the fade duration for one clip, in the same units as FADE_TIME. Values that are not
+    /// positive and finite are logged and ignored, since they would leave the weights undefined.
+    /// </summary>
+    public virtual void setFadeTime( string p_animationName, double p_fadeTime ) {
+        if (p_animationName == null || !(p_fadeTime > 0) || double.IsInfinity(p_fadeTime)) {
+            Debug.Log("Invalid fade time for animation:" + p_animationName + " " + p_fadeTime);
+            return;
+        }
+        m_fadeTimes[p_animationName] = p_fadeTime;
+    }
+    //***
+    /// <summary>
+    /// Returns the clip to the shared FADE_TIME.
+    /// </summary>
+    public virtual void clearFadeTime( string p_animationName ) {
+        if (p_animationName != null)
+            m_fadeTimes.Remove(p_animationName);
+    }
+    //***
+    private double getFadeTime( string p_animationName ) {
+        double fadeTime;
+
+        if (m_fadeTimes.TryGetValue(p_animationName, out fadeTime))
+            return fadeTime;
+        return FADE_TIME;
+    }
 	/// <summary>
 	/// The cast uses 'as', so a value of another type stores null, and update then returns early.
 	/// </summary>
